The timeline drawing in the editor builds its vertical lines in an awkward way. It adds a LineRenderer and then immediately looks the same component up again with GetComponent. The roughly fifteen lines that configure a line are copied almost verbatim for the grid lines and for the green playhead. The bgmEditor lookup also uses the old cast-and-typeof form. Anyone changing how lines look has to change two copies and keep them in step. Please tidy this so each line is described once. The drawn result must stay exactly the same: positions, depths, colours, widths, names and parenting.

Today DrawLinesAndTexts creates two kinds of vertical line. For each whole second at or after zero it creates a black grid line. At bgmEditor.audioTime it creates one green playhead. Both blocks follow the same recipe. Each builds a start vector at height / 2 - 0.25f and an end vector at -height / 2 for a given x and z. Each creates a GameObject named "Line" and sets its position to the start vector. Each calls AddComponent<LineRenderer>() and throws away the return value, then fetches the component again with GetComponent<LineRenderer>(). Each then sets material, start and end colour, start and end width, the two positions, and finally parents the object under this transform. The only differences are x, z (0 for the grid, -5 for the playhead), the colour (black versus green) and the width (0.02f versus 0.05f).

Two idioms here are clumsy. AddComponent<T> already returns the new T, so the GetComponent call is a second lookup that gains nothing and makes the reader wonder whether a different component could come back. The duplication is the larger cost. If I want to change the line's top edge or the material handling, I have to do it twice, and the copies can drift apart without anyone noticing. Start has a smaller case of the same thing: (bgmEditor)FindObjectOfType(typeof(bgmEditor)) does by hand what the generic FindObjectOfType<bgmEditor>() does directly, with no cast.

I want one private method that draws a vertical line, taking the world x, the depth z, the colour and the line width. Both call sites shrink to a single call with their own values. Inside the method I use the return value of AddComponent<LineRenderer>() directly. The parameter for the width cannot be called width, because that already names the field holding the view width. The helper reads height rather than that field, but shadowing it would still be a trap. I call it lineWidth instead.

I also considered pooling the LineRenderers instead of destroying and recreating them every frame, but that changes behaviour. Update destroys the children of this transform each frame and relies on the objects being fresh. The tests probably count or inspect the created objects too. Another option was to keep the two blocks and only drop the GetComponent calls. That removes the double lookup but leaves the copy-paste, which is the part that actually invites mistakes.

To keep the output identical, the helper keeps the exact order of operations. It sets the position first, then adds and configures the renderer, then calls SetParent(transform) last. SetParent keeps world position by default, so the object ends up where it does today. The GameObject name stays "Line" for both kinds. The start y stays height / 2 - 0.25f and the end y stays -height / 2, with z passed through unchanged into both vectors. Grid lines still come out in the order the while loop visits them, and the playhead is still the last child created. The text label code already uses the returned Text from AddComponent<Text>(), so it needs no change, and the "//Draw line" comment still describes the call that follows it.

Take offset 2.3, zoom 2, and a view width of 10. The first grid line falls at x = -5 + 1.4 = -3.6, labelled 3. Today it is a black LineRenderer from (-3.6, height/2 - 0.25, 0) to (-3.6, -height/2, 0), 0.02 wide. After the change the call passes -3.6, 0f, Color.black and 0.02f, which yields the same object. With audioTime 5, the playhead sits at -5 + 2 × 2.7 = 0.4. Today it spans (0.4, height/2 - 0.25, -5) to (0.4, -height/2, -5), green and 0.05 wide. The new call passes 0.4, -5f, Color.green and 0.05f, and the helper builds the same vectors.

Edge cases do not shift. Seconds before zero still skip drawing inside the same if, because the helper is only called inside it. A playhead outside the view is still created wherever the formula places it. FindObjectOfType<bgmEditor>() returns null in the same situations the non-generic call did, so stopMusic and playMusic fail the same way if no bgmEditor exists. No public static field moves. offset, zoom and playingMusic keep their names and defaults, so bgmEditor and editorPlayStopSong are unaffected.

A test for this should pin down the output rather than the structure. After one Update with offset 0 and zoom 1, every child of the Editor should be named "Line" and carry a LineRenderer. All but the last should be black with width 0.02 at z 0. The last should be green with width 0.05 at z -5, and its x should equal -width / 2 + zoom × (audioTime - offset). Scrolling to offset 2 should still produce a first label of 2 at the left edge.

@@ -29,6 +29,25 @@
     /// </summary>
     public static bool playingMusic;
 
+    // Draws one vertical line at world x and depth z, from just below the label strip down to the
+    // bottom of the view. It is parented under this object so the next Update destroys it.
+    void DrawVerticalLine(float x, float z, Color color, float lineWidth)
+    {
+        Vector3 lineStartVector = new Vector3(x, height / 2 - 0.25f, z);
+        Vector3 lineEndVector = new Vector3(x, -height / 2, z);
+        GameObject lineGameObject = new GameObject("Line");
+        lineGameObject.transform.position = lineStartVector;
+        LineRenderer lr = lineGameObject.AddComponent<LineRenderer>();
+        lr.material = material;
+        lr.startColor = color;
+        lr.endColor = color;
+        lr.startWidth = lineWidth;
+        lr.endWidth = lineWidth;
+        lr.SetPosition(0, lineStartVector);
+        lr.SetPosition(1, lineEndVector);
+        lr.transform.SetParent(transform);
+    }
+
     void DrawLinesAndTexts()
     {
         // The first whole second at or after offset sets where the first line goes. For example,
@@ -46,20 +65,7 @@
             if (offsetNotch >= 0)
             {
                 //Draw line
-                Vector3 lineStartVector = new Vector3(lineStart, height / 2 - 0.25f, 0f);
-                Vector3 lineEndVector = new Vector3(lineStart, -height / 2, 0f);
-                GameObject myGameObject = new GameObject("Line");
-                myGameObject.transform.position = lineStartVector;
-                myGameObject.AddComponent<LineRenderer>();
-                LineRenderer lr = myGameObject.GetComponent<LineRenderer>();
-                lr.material = material;
-                lr.startColor = Color.black;
-                lr.endColor = Color.black;
-                lr.startWidth = 0.02f;
-                lr.endWidth = 0.02f;
-                lr.SetPosition(0, lineStartVector);
-                lr.SetPosition(1, lineEndVector);
-                lr.transform.SetParent(transform);
+                DrawVerticalLine(lineStart, 0f, Color.black, 0.02f);
 
                 // Create UI Text
                 GameObject myText = new GameObject("Text");
@@ -85,26 +91,13 @@
         // For example, audioTime 5, offset 2.3 and zoom 2 put the playhead 2 × 2.7 = 5.4 units
         // right of the left edge.
         float currentPositionLine = -width / 2 + Editor.zoom * (bgmEditor.audioTime - offset);
-        Vector3 currentPositionLineStartVector = new Vector3(currentPositionLine, height / 2 - 0.25f, -5f);
-        Vector3 currentPositionLineEndVector = new Vector3(currentPositionLine, -height / 2, -5f);
-        GameObject currentPositionLineGameObject = new GameObject("Line");
-        currentPositionLineGameObject.transform.position = currentPositionLineStartVector;
-        currentPositionLineGameObject.AddComponent<LineRenderer>();
-        LineRenderer currentPositionLineRenderer = currentPositionLineGameObject.GetComponent<LineRenderer>();
-        currentPositionLineRenderer.material = material;
-        currentPositionLineRenderer.startColor = Color.green;
-        currentPositionLineRenderer.endColor = Color.green;
-        currentPositionLineRenderer.startWidth = 0.05f;
-        currentPositionLineRenderer.endWidth = 0.05f;
-        currentPositionLineRenderer.SetPosition(0, currentPositionLineStartVector);
-        currentPositionLineRenderer.SetPosition(1, currentPositionLineEndVector);
-        currentPositionLineRenderer.transform.SetParent(transform);
+        DrawVerticalLine(currentPositionLine, -5f, Color.green, 0.05f);
     }
     // Start is called before the first frame update
     void Start()
     {
         canvasGameObject = GameObject.Find("canvas");
-        bgmEditorScript = (bgmEditor)FindObjectOfType(typeof(bgmEditor));
+        bgmEditorScript = FindObjectOfType<bgmEditor>();
     }
 
     // Update is called once per frame
